The restore dialog handles its own failures badly. If releasing the view model throws while the dialog closes, the Closed listeners are never told, so the host probably keeps a dead popup on screen. Ticking an item whose entry is missing from the restore list throws straight out of the click handler. When the layout fails to load, the trace omits the exception type and any inner cause. Closing should always reach the listeners, with a release failure traced, not thrown to the caller. A tick that cannot be stored should be traced and the box cleared. Traces should say what failed.

Three spots in this dialog meet failures, and none serves the user or whoever reads the trace well. Close is the most serious. It calls UnInitialize on the view model and only then invokes closedEvent, with nothing between the two to contain an exception. If the release throws, closedEvent() is never reached. The host learns that the dialog is finished through that event, so the popup probably stays up with a half-released view model behind it.

The checkbox handlers have a different weakness. They index RestoreContentList with fixed positions, 1 for the MyDoc box and 0 for the Pims box, and the comment above the first one admits that the indexing throws when the list is too short. By the time the handler runs, the control has already toggled, so the box shows a tick that no entry holds. The constructor does catch its failure, but it traces ex.Message glued directly to ex.StackTrace. That leaves out the exception type and any inner exception, and for a layout load the inner exception is usually the useful part.

For Close I want the release attempted, any failure traced, and the listeners invoked regardless. A finally block would also reach closedEvent, but the exception would carry on to the caller afterwards. The view model itself calls RestoreUI.Close(), so it would get its own release failure thrown back at it after the dialog is gone, with little useful left to do. Catching and tracing matches what the constructor already does. The cost is that a caller no longer sees an exception from UnInitialize, and the comment on Close has to say so. The order stays: release first, listeners second. With no listener attached, Close still does nothing.

For the checkboxes, the two handler bodies differ only in the control and the index, so I move the store into one private helper that takes the view model, the index and the check state and reports whether it worked. Writing the same try and catch twice would invite the copies to drift. Checking the list length first is the obvious alternative, but it covers only one way the lookup can fail. A missing RestoreItemProperty would still throw, and a catch handles both.

When the store fails, the handler sets the box to false. Swallowing the exception and leaving the tick would be worse than today, because the user would believe the item is selected. If the user was clearing the box, it is already false and the assignment changes nothing. The catch is broad, so an exception from something reacting to IsDataExist would also clear the box, although the flag may already be set by then. I accept that because the trace carries the whole exception. Whether the layout binds IsChecked to anything still has to be checked, since the assignment would interact with such a binding.

Take a list with a single entry and a click that ticks the MyDoc box. Under the present lines check is true, the handler evaluates RestoreContentList[1], and the exception leaves the handler with the box still ticked. Under the new lines the helper traces that restore entry 1 could not be updated, returns false, and the box goes back to clear. With two entries the same click sets IsDataExist to true on entry 1, exactly as before. An indeterminate state still gives false, because check == true is false for null. The extra test against null in the old condition adds nothing, so I drop it.

For the traces I concatenate the exception itself, which brings in its type, message, inner exceptions and stack, and I put a short phrase in front naming the operation. The text changes only in the trace output, and nothing should be parsing that.

Tests should pin down that a Closed listener runs once when UnInitialize throws and that Close then returns normally. They should also confirm that an exception from a listener still reaches the caller, since closedEvent() stays outside the try. For the boxes, a short list should end with the box clear and no exception, and a full list should take true, false and null as it does now.

@@ -41,7 +41,7 @@
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(ex.Message + ex.StackTrace);
+                Trace.WriteLine("RestoreDlgWM: the dialog layout could not be loaded. " + ex);
             }
 
         }
@@ -56,15 +56,23 @@
         /// <summary>
         /// Does nothing at all when no Closed handler is attached; the view model is not
         /// uninitialized either. Otherwise UnInitialize runs before the handlers, so listeners see
-        /// a released view model.
+        /// a released view model. If UnInitialize fails, the failure is only traced and the
+        /// handlers still run.
         /// </summary>
         public void Close()
         {
             if (null != closedEvent)
             {
                 RestoreDlgWMVM _dialogVM = this.DataContext as RestoreDlgWMVM;
-                if(null != _dialogVM)
-                    _dialogVM.UnInitialize();
+                try
+                {
+                    if(null != _dialogVM)
+                        _dialogVM.UnInitialize();
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("RestoreDlgWM: the view model could not be released. " + ex);
+                }
 
                 closedEvent();
             }
@@ -112,8 +120,8 @@
         }
 
         /// <summary>
-        /// This checkbox maps to entry 1 and the Pims checkbox maps to entry 0. The list must hold
-        /// at least two entries, or the indexing throws.
+        /// This checkbox maps to entry 1 and the Pims checkbox maps to entry 0. If the entry cannot
+        /// be updated, the box is cleared so that it does not show a choice nobody stored.
         /// </summary>
         private void MyDocforWinItemCheckBox_Click(object sender, RoutedEventArgs e)
         {
@@ -121,16 +129,27 @@
             if (null == viewModel)
                 return;
 
-            bool? check = this.chb_MyDocforWin.IsChecked;
+            if (!TrySetDataExist(viewModel, 1, this.chb_MyDocforWin.IsChecked))
+            {
+                this.chb_MyDocforWin.IsChecked = false;
+            }
+        }
 
-            // An indeterminate (null) check state clears the flag, the same as unchecked.
-            if (check == true && check != null)
+        /// <summary>
+        /// Returns false, after tracing the failure, when the restore entry cannot be updated.
+        /// </summary>
+        private static bool TrySetDataExist(RestoreDlgWMVM viewModel, int index, bool? check)
+        {
+            try
             {
-                viewModel.RestoreItemProperty.RestoreContentList[1].IsDataExist = true;
+                // An indeterminate (null) check state clears the flag, the same as unchecked.
+                viewModel.RestoreItemProperty.RestoreContentList[index].IsDataExist = (check == true);
+                return true;
             }
-            else
+            catch (Exception ex)
             {
-                viewModel.RestoreItemProperty.RestoreContentList[1].IsDataExist = false;
+                Trace.WriteLine("RestoreDlgWM: restore entry " + index + " could not be updated. " + ex);
+                return false;
             }
         }
 
@@ -140,15 +159,9 @@
             if (null == viewModel)
                 return;
 
-            bool? check = this.chb_PimsforWin.IsChecked;
-
-            if (check == true && check != null)
+            if (!TrySetDataExist(viewModel, 0, this.chb_PimsforWin.IsChecked))
             {
-                viewModel.RestoreItemProperty.RestoreContentList[0].IsDataExist = true;
-            }
-            else
-            {
-                viewModel.RestoreItemProperty.RestoreContentList[0].IsDataExist = false;
+                this.chb_PimsforWin.IsChecked = false;
             }        
         }
 
